When the number of points does not fill the placement grid exactly, the last row of `CoordinateDistributor.DistributeXYEvenly` is only partly used, and its points are packed into the first cells of that row. The remaining cells stay empty, so the group ends up lopsided toward the base point. For example, 7 points in a square area put a lone point in one corner instead of the middle of its row. The points of a partly filled last row should be spread evenly across that row's full length. Full grids must keep exactly the coordinates they get today.

The method asks `GetRowCount` for a grid whose cell count is at least `count`, then walks `i` from 0 to `count - 1`. It fills the axis with the larger row count first: when `xRowCount >= yRowCount`, x is `i % xRowCount` and y is `i / xRowCount`, otherwise the roles swap. Each index is then turned into a cell centre with `(index + 0.5) * step`, where the step is the area's length on that axis divided by the grid's row count. The inline comment already admits the consequence: when the grid has more cells than `count`, the last row is left partly empty.

The empty part always sits at the far end. The points of the last row use the same step as a full row, so they take up the first cells and leave a gap on the side away from the base point. Take 5 points in a 3000 × 3000 mm area at the origin. `GetRowCount` rounds 2.24 × 2.24 down to 2 × 2, finds that too small, and returns 3 × 2. The x step is 1000 and the y step is 1500. Today the points are (500, 750), (1500, 750), (2500, 750), (500, 2250) and (1500, 2250). The top row leans to the left, and the whole group's centre of mass is pulled away from the centre of the area. With 7 points in the same square the grid is 3 × 3, and the seventh point sits alone at (500, 2500), in a corner.

What I want is that each row spreads its own points over the whole row length. Full rows are unchanged by that rule, because they already have as many points as the grid has columns. Only the last row changes: it divides the row length by the number of points it actually holds. The 5-point case then gives (750, 2250) and (2250, 2250) for the top row, and the 7-point case puts the lone point at (1500, 2500), in the middle of its row.

One alternative the code suggests is to keep the grid step and just shift the last row's points to the middle, leaving a half-gap on each side. That keeps the spacing within the row the same as in the full rows, but two points over 3000 mm would sit at 1000 and 2000 and still look crowded next to a full row above. Dividing by the row's own count matches the "centre of its cell" idea the method already uses. It is simply a cell that is wider for the last row. Another alternative is to change `GetRowCount` so that it never returns a grid with spare cells. That is impossible for prime counts such as 5 or 7 unless the grid degenerates into a single line, which would ignore the area's shape. I leave `GetRowCount` alone.

To express "row" and "column" independently of axis, I compute once whether the points fill along x. From that I take the number of points per row, the number of rows, the row length and the step between rows. The loop then works out a row and a column index for each point. It derives an "along" position inside the row and an "across" position between rows, and maps these back to x and y. This replaces the two duplicated ternaries that each repeat `xRowCount >= yRowCount`. The step between rows stays exactly what it was: `yLength / yRowCount` when filling along x, and `xLength / xRowCount` otherwise.

The number of points in a row comes from a small private helper. It returns the smaller of the per-row maximum and the points left after the earlier rows. For any row that holds the current index, that remainder is at least 1, so the division for the along step never sees zero. Every row except the last gets the full per-row count, so its step is the same length divided by the same number as before. Floating-point results for full rows should therefore be identical, not merely close.

Existing callers that pass counts which fill the grid see no difference. The host-side loop just iterates the returned points, so the changed positions in partial rows only move elements, and the number and order of points stay as they are. The fixed test with 6 points in 3000 × 2000 mm gets a 3 × 2 grid from `GetRowCount`, because the square roots are exactly 3 and 2. That grid is full, so its points stay at x offsets 500, 1500 and 2500 and y offsets 500 and 1500 from the base point (1000, 1000). The Z of 500 is still dropped by `As2D`. The parameterised test is probably fed several sizes and counts; any case with a partial last row would now see spread-out positions, which is the intended difference and should be checked against its expectations.

Edge cases: a count of zero or less still returns the empty list before any of this runs. A single row or column from the thin-area branch of `GetRowCount` is always full, because it holds exactly `count` points. When the fill runs along y, the same logic applies with the roles swapped, so a partial last column is spread over the full y length. A count of 1 gives a 1 × 1 grid and a point at the centre of the area, as before.

The comment describing the cell centre with the 3000 mm example stays true for full rows, so I keep its example and extend it to the last row. The comment saying the last row is left partly empty becomes false and has to go. I also add a remark to the XML documentation, in the file's Japanese style, stating how a partial last row is treated, since callers notice this behaviour.

A test should pin down the 5-point square case with both rows listed explicitly, and the 7-point case with its middle point. It should also cover one case that fills along y with a partial last column. A full-grid case should assert coordinates that are exactly unchanged.

@@ -14,6 +14,9 @@
     /// <summary>
     /// 対象配置領域に配列個数分配置の座標を均等に分配する
     /// </summary>
+    /// <remarks>
+    /// 最終行が埋まりきらない場合、その行の点は行の全長にわたって均等に配置する
+    /// </remarks>
     /// <param name="basePointXY">配置領域の基準点</param>
     /// <param name="rectangle">配置領域</param>
     /// <param name="count">分配する個数</param>
@@ -32,20 +35,29 @@
         double yLength = rectangle.LengthY.InMillimeters;
         (int xRowCount, int yRowCount) = GetRowCount(xLength, yLength, count);
 
-        // Each point is placed at the centre of its cell. For example, a length of 3000 mm with 3
-        // columns gives a step of 1000 mm and x values of 500, 1500 and 2500.
-        double xStepMm = xLength / xRowCount;
-        double yStepMm = yLength / yRowCount;
+        // Points fill the axis with the larger row count first. A row runs along that axis and the
+        // rows are stacked along the other one.
+        bool fillAlongX = xRowCount >= yRowCount;
+        int pointsPerRow = fillAlongX ? xRowCount : yRowCount;
+        int rowCount = fillAlongX ? yRowCount : xRowCount;
+        double rowLength = fillAlongX ? xLength : yLength;
+        double rowStepMm = (fillAlongX ? yLength : xLength) / rowCount;
 
         for (int i = 0; i < count; i++)
         {
-            // Points fill the longer row count first. When the grid has more cells than count, the
-            // last row is left partly empty.
-            double x = xRowCount >= yRowCount ? i % xRowCount : i / yRowCount;
-            double y = xRowCount >= yRowCount ? i / xRowCount : i % yRowCount;
+            int row = i / pointsPerRow;
+            int column = i % pointsPerRow;
 
-            x = (x + 0.5) * xStepMm;
-            y = (y + 0.5) * yStepMm;
+            // Each point is placed at the centre of its cell. For example, a length of 3000 mm with 3
+            // points in the row gives a step of 1000 mm and values of 500, 1500 and 2500. A last row
+            // that is only partly filled is divided by its own point count, so 2 points over 3000 mm
+            // sit at 750 and 2250 instead of 500 and 1500.
+            double alongStepMm = rowLength / GetPointCountInRow(row, pointsPerRow, count);
+            double along = (column + 0.5) * alongStepMm;
+            double across = (row + 0.5) * rowStepMm;
+
+            double x = fillAlongX ? along : across;
+            double y = fillAlongX ? across : along;
 
             basePoints.Add(basePointXY.Shifted(
                 new Dimension(x, DimensionUnit.Millimeter),
@@ -55,6 +67,19 @@
         }
 
         return basePoints;
+    }
+
+    /// <summary>
+    /// 指定行に配置される点の個数を返す
+    /// </summary>
+    /// <param name="row">0から始まる行番号</param>
+    /// <param name="pointsPerRow">1行あたりの最大個数</param>
+    /// <param name="count">分配する総個数</param>
+    private static int GetPointCountInRow(int row, int pointsPerRow, int count)
+    {
+        // Every row but the last is full; the last one holds whatever remains.
+        int remaining = count - row * pointsPerRow;
+        return Math.Min(pointsPerRow, remaining);
     }
 
     /// <param name="xLength">XY平面において比較方向</param>
